Reading Name, Description or InstanceName from StringFormatReplacementDocumentation throws FormatException whenever the base string does not fit the arguments, for example when a placeholder index has no matching argument or the text contains a stray brace. These properties supply text for display, so one badly written resource string should not break whoever reads it. When a string cannot be formatted, the property should return the base text as it stands, and a problem in one string must not affect the other two. Strings that format correctly today must give exactly the same result, still using the invariant culture.

Each of the three getters passes a string from `_baseDocumentation` straight to `String.Format` with `CultureInfo.InvariantCulture` and `_args`. That call is strict about its format string. A placeholder index with no matching element in `_args` throws FormatException, and so does a lone brace or a brace pair around something that is not an index. The comment on Name even records the first case, saying that the exception comes each time the property is read. So the weakness is known, but every reader has to cope with it.

This matters because a property that returns documentation is a place where callers do not expect a failure. The property node code, for instance, builds one of these objects and takes its Name, Description or InstanceName whenever the corresponding string of another documentation object is empty. None of those reads leaves room for a fallback, so a single bad template probably stops the whole documentation object from being built. The shared arguments make a mismatch easier to introduce: the same `_args` must suit three separately written strings, and a description is more likely than a name to contain a literal brace or an extra placeholder.

Two examples show the difference. With a base Name of "{0} Count" and args { "Loop" }, the present getter returns "Loop Count", and it will return the same afterwards, because the call to `String.Format` has the same culture, format and arguments. With a base Description of "{0} of {1}" and the same single argument, the present getter throws FormatException. Afterwards it returns "{0} of {1}". That text is not pretty, but it can be shown, and it points directly at the string that needs correcting.

I put the formatting into one private method, `FormatWithArguments`, which catches FormatException and returns its input. Repeating a try block in three getters would invite them to drift apart. Validating in the constructor is not a good alternative either, because the strings are read from the base documentation on every access, and a check made at construction says nothing about a string that changes later. It would also move the exception to the constructor instead of removing it. I also considered filling in the placeholders that do have arguments and leaving the rest, but that means writing a second parser for alignment, format specifiers and escaped braces. That is too much machinery for text that is wrong anyway.

The catch is deliberately narrow. A null base string still causes ArgumentNullException, as it does now, because that is a different mistake from a malformed template. The base property is evaluated before `FormatWithArguments` is entered, so an exception thrown by the base documentation itself is not swallowed. One further case is covered as well: a format specifier that an argument rejects, such as "{0:Q}" with an integer, also raises FormatException and therefore gives the raw text.

The fallback returns the template literally, so escaped braces stay doubled when another part of the same string is invalid. With one argument, "{{x}} {1}" comes back as "{{x}} {1}", not with single braces. I accept that, since unescaping half of a broken template would hide the error. A bad string also still costs an exception on each read, which is no worse than today, and a valid string pays only for an extra method call. The comment on Name has to change too, because its statement about FormatException would no longer be true.

A test should check that a valid template gives "Loop Count" for each of the three properties. It should then use an index beyond the arguments and a stray brace, and expect the base text back unchanged. One more case is worth having: a base documentation whose Description is malformed while its Name is valid, to confirm that Name is still formatted. A numeric argument read under a culture with a decimal comma would confirm that the invariant culture still applies.

@@ -30,9 +30,9 @@
         {
             // The invariant culture fixes how numeric or date arguments are written, whatever the
             // UI culture. A base Name of "{0} Count" with args { "Loop" } gives "Loop Count". A
-            // placeholder index beyond the args array throws FormatException each time this is
-            // read.
-            get { return String.Format(CultureInfo.InvariantCulture, _baseDocumentation.Name, _args); }
+            // base Name that does not fit the args, such as one with a placeholder index beyond
+            // the args array, is returned as it stands.
+            get { return FormatWithArguments(_baseDocumentation.Name); }
         }
 
         /// <inheritdoc />
@@ -40,17 +40,43 @@
         {
             // Formatted again on every read, so a change in the base documentation appears without
             // rebuilding this wrapper.
-            get { return String.Format(CultureInfo.InvariantCulture, _baseDocumentation.Description, _args); }
+            get { return FormatWithArguments(_baseDocumentation.Description); }
         }
 
         /// <inheritdoc />
         public string InstanceName
         {
             // The same args fill the placeholders of all three strings.
-            get { return String.Format(CultureInfo.InvariantCulture, _baseDocumentation.InstanceName, _args); }
+            get { return FormatWithArguments(_baseDocumentation.InstanceName); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the placeholders in one string of the base documentation with the arguments.
+        /// </summary>
+        /// <param name="format">The string taken from the underlying Documentation object.</param>
+        /// <returns>
+        /// The formatted string, or <paramref name="format"/> unchanged if it is not a valid format
+        /// for the arguments.
+        /// </returns>
+        /// <remarks>
+        /// The result is text for display, so a badly written string must not make the caller fail.
+        /// Each string is handled on its own: a malformed Description leaves Name formatted.
+        /// </remarks>
+        private string FormatWithArguments(string format)
+        {
+            try
+            {
+                return String.Format(CultureInfo.InvariantCulture, format, _args);
+            }
+            catch (FormatException)
+            {
+                // A stray brace, a placeholder without an argument, or a format specifier that the
+                // argument rejects. The raw text still shows which string needs to be corrected.
+                return format;
+            }
+        }
 
         /// <summary>
         /// The underlying Documentation object.
